Saving a notification card loses DB sources that the card never showed. The card offers only the DB sources of the current tenant, so when a saved notification also lists sources outside that list, any save from the card, even one that only changes the description, silently drops them and the condition stops running there.

Saving should leave every source the card did not offer as it was, including one that no longer exists anywhere. Sources shown on the card must still follow their tick, receivers must behave as today, and deleting a notification must still remove it entirely.

The card and the XML disagree about what a missing DB source means. The comment on ReadNotificationSecurity says it builds one row per tenant DB source and that saved sources missing from the tenant list are dropped. On save, UpdateXmlNotificationSecurity takes the enabled rows of Entity.Security as the full truth. A source the user unticked and a source the user never saw therefore look the same, and both disappear.

The loss happens whichever way SubstituteNode treats children, which I would still want to check. If the fresh element starts empty, only enabled rows are written into it and the unseen source never gets there. If it takes over the old Security children, the unseen source is indexed in xElements, no row claims it, and xElements.Values.Remove() deletes it. So the fix has to hold in both cases, and that means reading the saved sources from the old element before SubstituteNode runs.

Take a saved notification with Security elements for A and X, opened by a tenant whose sources are A and B. The card has A ticked and B unticked, with no row for X. The user ticks B and saves. Today the enabled rows are A and B, so the element ends up with A and B and X is gone. With the new behaviour, the rows on the card give the keys a and b, X is not among them, and the element ends up with A, B and X.

The opposite case matters just as much. If the same user unticks A and ticks B, A must go. Keeping every saved source that is not enabled would bring A back and make the tick box useless. That is why I compare against all rows in Entity.Security, disabled ones included, and not only the enabled ones. A has a row, so its tick decides and it is left out; X has none, so it is kept. The result is B and X.

One alternative is to give the unseen sources their own rows when the card is read. I decide against it because it changes what the user sees: a tenant's card would start listing sources that are not in its own list, and an enabled row of that sort would also satisfy the rule in CheckUpdate that at least one DB source is selected. Working at save time leaves the card and that check alone, and it uses the document as it stands at the moment of saving, not as it was when the card was opened.

The kept sources go through the same claim-or-add loop as the enabled rows, joined on with Concat. If the fresh element already carries X, the loop claims it and it survives the final removal; if not, the loop creates it with the spelling it had in the saved element. When there is nothing to keep, the sequence is just the enabled rows, so an ordinary save writes what it writes now.

Keys are compared in lowercase, as the existing loop does, so a saved x and a row named X count as the same source. Repeated elements need care as well. If the saved element holds both X and x and neither is on the card, passing both would let the first claim the indexed one and make the second add another. Collecting through a HashSet that starts with the card's keys handles both concerns, since each unseen source is taken once and anything on the card is never taken.

A notification saved for the first time has no matching element, so the lookup returns null and there is nothing to keep; the new method has to answer with an empty list there. The same goes for the first save of an override, because the lookup then searches only NotificationOverride elements. Deletion stays out of this: that branch removes the whole element, and I see no reason to turn it into a partial removal.

There is a price. Until now a save also cleaned out a source that had vanished from the installation altogether, and that cleaning stops, because from the card it cannot be told apart from a source that belongs elsewhere. Leaving a stale entry behind is probably harmless, whereas silently switching off a check for somebody else is not. Receivers keep their present handling: the need here comes from a list limited to one tenant, and UpdateXmlNotificationReceivers takes no part in that. Several comments say that only enabled rows reach the XML, so they have to be put right too.

A test should start from an element with A and X and a card with rows A and B, and pin down three results: ticking B gives A, B and X; swapping A for B gives B and X; changing only the description leaves A and X. I would add one case with X and x both saved, expecting a single unseen entry to be collected, and one with no saved element, expecting just the ticked rows.

@@ -5,8 +5,9 @@
  * which expand the saved rows into one row for every user and every tenant DB source, each with an
  * Enabled flag. On save, CheckUpdate requires at least one enabled receiver and one enabled DB
  * source. Update then loads the SDP XML, rewrites or removes the notification element through
- * UpdateXmlNotifications, and saves the whole document, writing only enabled rows back as child
- * elements.
+ * UpdateXmlNotifications, and saves the whole document, writing the enabled rows back as child
+ * elements. Saved DB sources that have no row on the card, because they are not in the tenant's
+ * list, are kept as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -127,8 +128,8 @@
         }
         
         /// <summary>
-        /// Each rule adds a message when no row of that kind is enabled, since only enabled rows
-        /// become Receiver and Security elements in Update.
+        /// Each rule adds a message when no row of that kind is enabled on the card. Saved DB
+        /// sources that the card does not show are kept by Update, but they do not count here.
         /// </summary>
         protected override void CheckUpdate(MessageList messageList)
         {
@@ -192,6 +193,9 @@
                         newXNotification = new XElement("NotificationOverride");
                     else
                         newXNotification = new XElement("Notification");
+
+                    // Must be read from the saved element before SubstituteNode replaces it.
+                    var aDBSourcesNotOnCard = GetDBSourcesNotOnCard(xNotification);
 
                     xNotification.SubstituteNode(newXNotification, xNotifications);
 
@@ -219,9 +223,9 @@
                     newXNotification.SafeSetAttrValue("SDP", true, false);
 
                     // Child Receiver and Security elements are synced to the enabled rows after
-                    // the attributes are set.
+                    // the attributes are set; Security also keeps the sources not on the card.
                     UpdateXmlNotificationReceivers(newXNotification);
-                    UpdateXmlNotificationSecurity(newXNotification);
+                    UpdateXmlNotificationSecurity(newXNotification, aDBSourcesNotOnCard);
                     break;
                 case CardEntityState.Deleted:
                 {
@@ -235,13 +239,36 @@
         }
 
         /// <summary>
-        /// Syncs Security children to the enabled DB sources. Existing elements are indexed by
-        /// lowercase DBSource, each enabled source either claims its match or adds a new element,
-        /// and unclaimed ones are removed. Example: existing A and B with enabled b and C keeps B,
-        /// adds C and removes A. If two elements share a key, only the last is indexed, so the
-        /// earlier ones are neither matched nor removed.
-        /// </summary>
-        void UpdateXmlNotificationSecurity(XElement xNotification)
+        /// Lists the DB sources of the saved element that have no row on the card, enabled or not.
+        /// The user could not choose about them, so they must survive the save. Example: saved A
+        /// and X with card rows A and B gives X. The list is empty when nothing is saved yet.
+        /// </summary>
+        List<String> GetDBSourcesNotOnCard(XElement xNotification)
+        {
+            var aDBSources = new List<String>();
+            if (xNotification == null)
+                return aDBSources;
+
+            // Starting from the card's rows, Add is true only for a source that is not on the card
+            // and has not been met before.
+            var aKnownKeys = new HashSet<String>(Entity.Security.Select(s => s.DBSource.ToLower()));
+            foreach (var aXElement in xNotification.Elements("Security"))
+            {
+                var aDBSource = aXElement.Attribute("DBSource").Value;
+                if (aKnownKeys.Add(aDBSource.ToLower()))
+                    aDBSources.Add(aDBSource);
+            }
+            return aDBSources;
+        }
+
+        /// <summary>
+        /// Syncs Security children to the enabled DB sources plus those not on the card. Existing
+        /// elements are indexed by lowercase DBSource, each wanted source either claims its match
+        /// or adds a new element, and unclaimed ones are removed. Example: existing A and B with
+        /// enabled b and C keeps B, adds C and removes A. If two elements share a key, only the
+        /// last is indexed, so the earlier ones are neither matched nor removed.
+        /// </summary>
+        void UpdateXmlNotificationSecurity(XElement xNotification, List<String> dbSourcesNotOnCard)
         {
             var aXSecurity = xNotification.Elements("Security");
             var xElements = new Dictionary<String, XElement>();
@@ -250,7 +277,8 @@
                 var aKey = aXElement.Attribute("DBSource").Value.ToLower();
                 xElements[aKey] = aXElement;
             }
-            foreach (var securityDBSource in Entity.Security.Where(s=> s.Enabled).Select(s=>s.DBSource))
+            var aEnabledDBSources = Entity.Security.Where(s => s.Enabled).Select(s => s.DBSource);
+            foreach (var securityDBSource in aEnabledDBSources.Concat(dbSourcesNotOnCard))
             {
                 if (!xElements.Remove(securityDBSource.ToLower())) //===true if dbsource already contained in security
                 {
@@ -259,7 +287,7 @@
                 }
             }
 
-            // Removes every indexed element that no enabled DB source claimed.
+            // Removes every indexed element that no enabled or kept DB source claimed.
             xElements.Values.Remove();
         }
 
@@ -290,8 +318,8 @@
         /// <summary>
         /// Builds one row per tenant DB source, ordered by DBSource, and enables those found in the
         /// entity's saved Security without regard to case. Saved sources that are missing from the
-        /// tenant list are dropped. For override notifications, the source named 'zalnolio' starts
-        /// enabled.
+        /// tenant list get no row here, and Update keeps them in the XML. For override
+        /// notifications, one default source starts enabled.
         /// </summary>
         void ReadNotificationSecurity(NotificationEntity entity)
         {
